After an import from an SMX model, the calling code cannot tell which Revit elements the import deleted. Delete actions in the transfer plan remove elements from the document, and Revit may remove dependent elements along with them. Delete actions whose element is already gone are passed over without any trace. Callers that want to show a summary, refresh a selection or review the deletions have nothing to go on. The importer should expose, after each import, the elements it actually removed and the delete targets it found already missing. Both should be empty when the import is cancelled.

Today RemoveElements walks the Delete actions of the plan and parses each base native id as a long. It looks the element up with RevitDocument.GetElement and calls RevitDocument.Delete only when the lookup finds something. The value Delete returns is thrown away. When the element is not found, the method still runs the session and model cleanup, but nothing else marks that this target was already gone. So the only outward effect of the deletion phase is the changed document, plus messages from HandleImportException when an action throws.

Revit's Document.Delete returns the ids of every element it removed, not just the one asked for, because hosted or dependent elements go with their host. That collection is exactly what a caller needs in order to know what disappeared. I plan to keep it instead of dropping it, and to add two read-only lists to the importer. DeletedElementIds holds every id Revit reports as deleted during the current import, with no duplicates. MissingDeleteTargetIds holds the ids of delete targets that were no longer in the document. I expose them as IReadOnlyList<ElementId> built with List.AsReadOnly, so callers cannot change the importer's state. That type needs no new using directive.

The lists are reset at the top of ImportFromSMX, next to the result initialisation, so every call starts clean. That includes the early Cancel return when there are no area reference label types. The else branch that returns Cancel after the DeleteWholeModel and DoUpdatesToInserts questions never reaches RemoveElements, so the lists stay empty there too. The third Cancel path is ExceptionProcessAbort, which can be thrown after deletions have already happened. The caller probably rolls its transaction back in that case, so I clear both lists in that catch. That keeps the promise that a cancelled import reports nothing deleted. Any other exception still propagates as before, and I make no claim about the lists then.

I considered reporting missing targets through Observer.Message, next to the exception messages. That would change what users see during every import, and it mixes an expected situation with real failures. HandleImportException also caps the message count at MaxImportExceptionsCount, which would hide entries. A passive property changes nothing for existing callers. ImportFromSMX keeps its signature, its result values and its order of operations.

One edge case matters. A delete action may target an element that Revit already removed as a dependent of an earlier delete in the same loop. GetElement then returns null, but calling that target missing would be wrong, because this import removed it. So a null lookup counts as missing only when the id is not already in deletedElementIds. Duplicates within deletedElementIds are avoided with a Contains check before adding. ElementId compares by value, so this works across separate Delete results. The check is linear, but the number of deletes per import is small next to the cost of Revit deletions themselves.

Ids that do not parse as a long are still skipped silently, and they appear in neither list. They have no ElementId to report, and the summary comment already says they are skipped. If Delete throws, the foreach over its result never runs, so nothing is recorded for that action. The exception still goes to HandleImportException exactly as now. The session and model cleanup through RemoveElement is unchanged.

Take a plan with Delete actions for ids "101" and "102". Element 101 exists and hosts element 150, and element 102 no longer exists. Today, 101 and 150 vanish from the document and nothing records it. With the new lines, DeletedElementIds holds 101 and 150, in the order Revit returns them, and MissingDeleteTargetIds holds 102. If the actions were instead "101" and "150", the second lookup returns null. Because 150 is already in DeletedElementIds, MissingDeleteTargetIds stays empty.

A test should pin down four things: dependents show up in DeletedElementIds, an already absent target lands only in MissingDeleteTargetIds, a dependent targeted later is not reported missing, and both lists are empty after a second call and after an ExceptionProcessAbort. The RemoveElements summary comment needs a sentence on the recording, and I add a short comment in the catch explaining why it clears.

@@ -24,6 +24,27 @@
 
         public Model EmbededModelSMX { get; set; }
 
+        /// <summary>
+        /// Revit elements removed from the document by the last ImportFromSMX call, including the
+        /// dependent elements Revit deleted with them. Empty when the import was cancelled.
+        /// </summary>
+        public IReadOnlyList<ElementId> DeletedElementIds
+        {
+            get { return deletedElementIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Revit ids of delete actions in the last ImportFromSMX call whose element was no longer
+        /// in the document. Empty when the import was cancelled.
+        /// </summary>
+        public IReadOnlyList<ElementId> MissingDeleteTargetIds
+        {
+            get { return missingDeleteTargetIds.AsReadOnly(); }
+        }
+
+        private readonly List<ElementId> deletedElementIds = new List<ElementId>();
+        private readonly List<ElementId> missingDeleteTargetIds = new List<ElementId>();
+
 
 
         internal SessionData ImportedSessionData { get; private set; } = null;
@@ -78,6 +99,8 @@
         public ETransferResult ImportFromSMX(List<ElementId> updateOnRestriction = null, UpdateAspectSelection aspectSelection = null)
         {
             ETransferResult result = ETransferResult.NothingDone;
+            deletedElementIds.Clear();
+            missingDeleteTargetIds.Clear();
             if (aspectSelection != null)
                 this.AspectSelection = aspectSelection;
             else
@@ -173,6 +196,9 @@
             }
             catch (ExceptionProcessAbort)
             {
+                // The caller probably rolls the transaction back, so nothing counts as deleted.
+                deletedElementIds.Clear();
+                missingDeleteTargetIds.Clear();
                 result = ETransferResult.Cancel;
             }
             finally
@@ -186,6 +212,8 @@
         /// Only Delete actions are processed. A native id that does not parse as a long is skipped
         /// without any message. Session and model cleanup runs even when the Revit element is
         /// already gone. An exception is reported per action and the loop goes on to the next one.
+        /// Every id Revit reports as deleted is recorded once in DeletedElementIds; a target that is
+        /// already gone, and was not deleted earlier in this loop, goes to MissingDeleteTargetIds.
         /// </summary>
         private void RemoveElements(TransferPlan plan)
         {
@@ -200,7 +228,17 @@
                         ElementId idNativeId = new ElementId(iNativeId);
                         var elem = RevitDocument.GetElement(idNativeId);
                         if (elem != null)
-                            RevitDocument.Delete(idNativeId);
+                        {
+                            foreach (ElementId deletedId in RevitDocument.Delete(idNativeId))
+                            {
+                                if (!deletedElementIds.Contains(deletedId))
+                                    deletedElementIds.Add(deletedId);
+                            }
+                        }
+                        else if (!deletedElementIds.Contains(idNativeId))
+                        {
+                            missingDeleteTargetIds.Add(idNativeId);
+                        }
 
                         RemoveElement(iNativeId, ImportedModelSMX.Data, ImportedSessionData);
                     }
